The path dialog builds the same error message box in three places: twice when an OK close fails validation, and once when the folder browser fails. The OK-close check also uses two separate blocks that both cancel the close. This repetition makes it easy for the copies to drift apart. I want a single way to report a rejected path and a simpler validation flow, with no change to what users see.

When the dialog closes with OK, the FormClosing handler runs two checks. If `FileHelper.IsValidAbsolutePath(Item)` fails, it shows a hand-icon message box titled `Application.ProductName` with the "InvalidPathMessage" string, sets `e.Cancel`, and returns early so the unsafe-path check is skipped. Otherwise, if `ValidateSafePath` is set and `KnownFolder.IsUnsafePath(Item)` is true, it shows the same kind of box with "UnsafePathMessage" and cancels. The catch block in `FolderBrowserButton_Click` repeats that two-line `Helpers.MessageBoxEx.Show` call with "InvalidPathMessage". So one message box call is written out three times, and only the resource key differs. The two validation branches also each repeat the cancel step. Changing the icon or the owner window means editing all three copies.

I will move the message box call into a small private method that takes a resource key. In FormClosing, I will work out which key applies and then show the message and cancel in one place. The first check becomes `if` and the second becomes `else if`. That keeps the current rule: the unsafe-path check runs only for a path that is already a valid absolute path. The early `return` is then no longer needed. I will also turn the outer `DialogResult == DialogResult.OK` test into an early return, which removes a level of nesting. The comment above it, that only an OK close is validated, stays true.

I considered a helper that shows the box and also sets `e.Cancel`. The folder-browser catch block has no `FormClosingEventArgs` and must not cancel anything, so a helper that only takes the key is the piece all three sites really share. It also keeps `e.Cancel` visible in the handler. The comment that said "the return skips the unsafe-path check" would become false. I will replace it with a comment about the `else if` ordering and keep the part about leaving the rejected text in the box for correction.

The behaviour should stay exactly the same. Suppose `Item` is "foo\bar" and `ValidateSafePath` is true. Today the invalid-path box appears, the close is cancelled, and `IsUnsafePath` is never called. With the new code, the key becomes "InvalidPathMessage" and the `else if` is not evaluated, so the result is the same. Now suppose `Item` is a valid absolute path that `IsUnsafePath` flags and `ValidateSafePath` is true. Today the unsafe box appears and the close is cancelled. With the new code, the key is "UnsafePathMessage", with the same box and the same cancel. If the path is valid and safe, or `ValidateSafePath` is false, nothing is shown and the form closes, both before and after. A Cancel or Escape close still skips all checks.

No callers change. The callers read `Item` and `Age` after `ShowDialog` returns OK, and neither property is touched. The owner passed to the box is still `this.FindForm()`. Since the new method lives on the form, that call resolves the same way. A test should check three things: an invalid path cancels the close without calling the unsafe check, an unsafe path cancels only when `ValidateSafePath` is set, and a non-OK result never shows a message.

@@ -56,25 +56,35 @@
         {
             // Only an OK close is validated; any other DialogResult lets the form close without
             // checks.
-            if (DialogResult == DialogResult.OK)
-            {
-                if (!FileHelper.IsValidAbsolutePath(Item))
-                {
-                    Helpers.MessageBoxEx.Show(this.FindForm(), ServiceLocator.CultureManager.GetString("InvalidPathMessage"),
-                        Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    // Cancelling keeps the dialog open with the rejected text so the user can
-                    // correct it; the return skips the unsafe-path check.
-                    e.Cancel = true;
-                    return;
-                }
-
-                if (ValidateSafePath && KnownFolder.IsUnsafePath(Item))
-                {
-                    Helpers.MessageBoxEx.Show(this.FindForm(), ServiceLocator.CultureManager.GetString("UnsafePathMessage"),
-                        Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    e.Cancel = true;
-                }
-            }
+            if (DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            // The unsafe-path check only runs for a path that is already a valid absolute path.
+            string messageKey = null;
+            if (!FileHelper.IsValidAbsolutePath(Item))
+            {
+                messageKey = "InvalidPathMessage";
+            }
+            else if (ValidateSafePath && KnownFolder.IsUnsafePath(Item))
+            {
+                messageKey = "UnsafePathMessage";
+            }
+
+            if (messageKey != null)
+            {
+                ShowPathError(messageKey);
+                // Cancelling keeps the dialog open with the rejected text so the user can
+                // correct it.
+                e.Cancel = true;
+            }
+        }
+
+        private void ShowPathError(string messageKey)
+        {
+            Helpers.MessageBoxEx.Show(this.FindForm(), ServiceLocator.CultureManager.GetString(messageKey),
+                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         /// <summary>
@@ -104,8 +114,7 @@
                 catch (Exception ex)
                 {
                     ServiceLocator.Log.Error("Error getting SelectedPath from FolderBrowserDialog: {0}", ex);
-                    Helpers.MessageBoxEx.Show(this.FindForm(), ServiceLocator.CultureManager.GetString("InvalidPathMessage"),
-                        Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    ShowPathError("InvalidPathMessage");
                 }
             }
         }
